Creating a ProjectIndex builds every category index straight away, and assigning its Project then visits each one, even when the caller only needs one or two categories. Opening a project should cost only what is actually used: an index that nobody asks for should be neither created nor given the handler. Callers must still get the same object each time they read a given index, including from several threads, and every index they receive must carry the current project handler, whether it is first read before or after Project is assigned. Existing property names and types must stay as they are.

The cost sits in the way ProjectIndex comes into being. Each of the index properties is an auto-property with an initializer, so one construction runs twenty-four index constructors plus the one for ProjectDependencies. Nothing about the caller influences that. Code that wants only the boilers of a project pays for weather, rates, plants, shades and all the result indexes as well.

The Project setter then repeats the same breadth. It stores the handler and writes it into every index by name, with ProjectDependencies last, which makes twenty-five assignments per call. I do not know from here how heavy each index constructor or each Project setter is. Some are probably light, but the work is multiplied by the number of categories and happens on every project that is opened, which makes this the path to trim.

The comment above the properties explains why it is built this way: every index exists before anything assigns Project, so neither the setter nor IndexForCategory has to check for null. That is a real convenience, and whatever replaces it has to keep the promise that a property never hands out null. What does not have to survive is the idea that all of them exist from the start.

So each property becomes a read of a backing field that falls through to a private Build method when the field is still null. After the first access, a read is a field load and a null test, with no lock and no delegate call. The two lambdas passed to Build capture nothing, so the compiler can reuse them instead of allocating on each first access, and they are only evaluated on the slow side of the null-coalescing operator.

The setter is the part that would quietly defeat the whole thing if left alone. A line such as BoilerIndex.Project = m_Project reads the property, and reading the property would now build the index, so the first assignment would create all twenty-four again. The setter must reach only those indexes that already exist. Build therefore adds a callback to a delegate field for each index it creates, and the setter invokes that delegate, if there is one, before it updates ProjectDependencies.

I considered testing each backing field in the setter instead. That would work and would keep the old sequence of assignments, but it leaves a second list of every category, with the trap the present comment warns about: an index missing from the list keeps a null Project while the rest are set. With the callback, an index cannot be built without also being hooked up. The price is one small delegate per index in use, which is less than an unused index object and its assignment.

Threads need care, because today two threads can read the same property on a finished ProjectIndex and be certain of getting the same object. A bare null test followed by an assignment would lose that: both threads could see null and each keep its own instance. Build takes a lock and tests the field again inside it, so only one index is ever stored and both callers receive it. The field is written last, after the handler has been passed on, so a reader that skips the lock does not pick up an index that is still being set up.

The setter takes the same lock, and for a separate reason. Without it, one thread could be building an index with the old handler while another stores a new one and walks the callbacks before the fresh index has joined them. That index would then keep the old handler until the next assignment. With both sides under one lock, an index is either built before the assignment and reached by its callback, or built after it and given the new handler directly.

Holding a lock while calling into index code deserves a second look. If an index reads another index from its own Project setter, that happens on the same thread, and a C# lock can be re-entered, so the second index is simply built inside the first. What would go wrong is an index whose Project setter asks the ProjectIndex for itself, since its field is not filled yet. That is improbable, but the index classes should be checked for it.

A few timings become noticeable. An exception thrown by an index constructor now appears at the first read of that property and not at construction; the field stays null in that case, so the next read tries again. Indexes already in use receive a new handler in the order they were built, with ProjectDependencies still after them. I expect no index to depend on the old sequence, since each only receives the handler, though that too is worth confirming.

Reading an index before Project has been assigned has to behave as it does now. At present such an index exists with no handler ever passed to it, and the setter reaches it later. In the new form Build skips the handover while m_Project is null but still registers the callback, so the later assignment reaches that index in the same way. Assigning null explicitly is also passed on to the indexes that exist, as before.

Take a fresh ProjectIndex, assign a handler A, and call IndexForCategory with CategoryType.Chiller, which yields ChillerIndex. Today that means twenty-four indexes and twenty-five assignments before the call is even made. Afterwards, construction creates ProjectDependencies alone, the assignment writes A to it alone, and the call builds one ChillerIndex and gives it A. If a handler B is assigned next, ChillerIndex and ProjectDependencies receive B, and a DoorIndex read after that is built with B from the outset.

I leave ProjectDependencies as it is. It is a single object, the setter always updates it, and its property has its own private setter, so deferring it would save one allocation and complicate a member that needs no help. The comments do need attention: the header, the note above the properties and the note on the setter all describe indexes that exist from construction, and those statements would become false. The constructor and IndexForCategory also gain a line each, because building on demand is something a reader of either should know.

Tests should pin down the behaviour more than the speed. Reading the same property twice must give the same reference, and so must reading it from several threads at once on a new ProjectIndex. An index read before Project is assigned must hold the handler afterwards, one read after the assignment must hold it immediately, and a second assignment must reach both. A test with access to the private fields could also confirm that assigning Project leaves untouched indexes null, which is the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Gives one place to reach every category index of a project and to create the index database
- * file. Each index object is built when the ProjectIndex is constructed and stays the same for its
- * lifetime. Assigning Project passes the same handler on to each index and to ProjectDependencies.
+ * file. Each index object is built the first time it is asked for and stays the same from then on.
+ * Assigning Project passes the same handler on to each index built so far and to
+ * ProjectDependencies; an index built later takes the handler when it is built.
  * IndexForCategory maps a CategoryType to its index, so callers such as
  * ProjectDependencies.GetDependenciesOf can look up an index from a category read out of the
  * dependencies table. InitializeProjectIndexDatabase is static and only writes the database file;
@@ -23,34 +24,34 @@
 	public class ProjectIndex
 	{
 		/// <summary>
-		/// These initializers run before the constructor body, so every index exists before
-		/// anything assigns Project. The Project setter and IndexForCategory both depend on that
-		/// and never check for null.
-		/// </summary>
-		public DesWeatherIndex DesWeatherIndex { get;  } = new DesWeatherIndex();
-		public SimWeatherIndex SimWeatherIndex { get; } = new SimWeatherIndex();
-		public AirSystemIndex AirSystemIndex { get; } = new AirSystemIndex();
-		public BoilerIndex BoilerIndex { get; } = new BoilerIndex();
-		public AlternativeIndex AlternativeIndex { get; } = new AlternativeIndex();
-		public ChillerIndex ChillerIndex { get; } = new ChillerIndex();
-		public DoorIndex DoorIndex { get; } = new DoorIndex();
-		public ElectricRateIndex ElectricRateIndex { get; } = new ElectricRateIndex();
-		public FuelRateIndex FuelRateIndex { get; } = new FuelRateIndex();
-		public PlantIndex PlantIndex { get; } = new PlantIndex();
-		public ScheduleIndex ScheduleIndex { get; } = new ScheduleIndex();
-		public ShadeIndex ShadeIndex { get; } = new ShadeIndex();
-		public HeatRejectionIndex HeatRejectionIndex { get; } = new HeatRejectionIndex();
-		public ConstructionAssemblyIndex ConstructionAssemblyIndex { get; } = new ConstructionAssemblyIndex();
-		public WindowIndex WindowIndex { get; } = new WindowIndex();
-		public BuildingIndex BuildingIndex { get; } = new BuildingIndex();
-		public ExtrudedBuildingIndex ExtrudedBuildingIndex { get; } = new ExtrudedBuildingIndex();
-		public SpaceModelIndex SpaceModelIndex { get; } = new SpaceModelIndex();
-		public SpaceTypeIndex SpaceTypeIndex { get; } = new SpaceTypeIndex();
-		public AirSysDesignResultsIndex AirSysDesignResultsIndex { get; } = new AirSysDesignResultsIndex();
-		public AirSysEnergyResultsIndex AirSysEnergyResultsIndex { get; } = new AirSysEnergyResultsIndex();
-		public PlantDesignResultsIndex PlantDesignResultsIndex { get; } = new PlantDesignResultsIndex();
-		public PlantEnergyResultsIndex PlantEnergyResultsIndex { get; } = new PlantEnergyResultsIndex();
-		public AlternativeEnergyResultsIndex AlternativeEnergyResultsIndex { get; } = new AlternativeEnergyResultsIndex();
+		/// Each index is built on first access, so a project only pays for the categories it uses.
+		/// These properties never return null. Code in this class that must not build an index has
+		/// to stay away from them.
+		/// </summary>
+		public DesWeatherIndex DesWeatherIndex => m_DesWeatherIndex ?? Build(ref m_DesWeatherIndex, () => new DesWeatherIndex(), (i, p) => i.Project = p);
+		public SimWeatherIndex SimWeatherIndex => m_SimWeatherIndex ?? Build(ref m_SimWeatherIndex, () => new SimWeatherIndex(), (i, p) => i.Project = p);
+		public AirSystemIndex AirSystemIndex => m_AirSystemIndex ?? Build(ref m_AirSystemIndex, () => new AirSystemIndex(), (i, p) => i.Project = p);
+		public BoilerIndex BoilerIndex => m_BoilerIndex ?? Build(ref m_BoilerIndex, () => new BoilerIndex(), (i, p) => i.Project = p);
+		public AlternativeIndex AlternativeIndex => m_AlternativeIndex ?? Build(ref m_AlternativeIndex, () => new AlternativeIndex(), (i, p) => i.Project = p);
+		public ChillerIndex ChillerIndex => m_ChillerIndex ?? Build(ref m_ChillerIndex, () => new ChillerIndex(), (i, p) => i.Project = p);
+		public DoorIndex DoorIndex => m_DoorIndex ?? Build(ref m_DoorIndex, () => new DoorIndex(), (i, p) => i.Project = p);
+		public ElectricRateIndex ElectricRateIndex => m_ElectricRateIndex ?? Build(ref m_ElectricRateIndex, () => new ElectricRateIndex(), (i, p) => i.Project = p);
+		public FuelRateIndex FuelRateIndex => m_FuelRateIndex ?? Build(ref m_FuelRateIndex, () => new FuelRateIndex(), (i, p) => i.Project = p);
+		public PlantIndex PlantIndex => m_PlantIndex ?? Build(ref m_PlantIndex, () => new PlantIndex(), (i, p) => i.Project = p);
+		public ScheduleIndex ScheduleIndex => m_ScheduleIndex ?? Build(ref m_ScheduleIndex, () => new ScheduleIndex(), (i, p) => i.Project = p);
+		public ShadeIndex ShadeIndex => m_ShadeIndex ?? Build(ref m_ShadeIndex, () => new ShadeIndex(), (i, p) => i.Project = p);
+		public HeatRejectionIndex HeatRejectionIndex => m_HeatRejectionIndex ?? Build(ref m_HeatRejectionIndex, () => new HeatRejectionIndex(), (i, p) => i.Project = p);
+		public ConstructionAssemblyIndex ConstructionAssemblyIndex => m_ConstructionAssemblyIndex ?? Build(ref m_ConstructionAssemblyIndex, () => new ConstructionAssemblyIndex(), (i, p) => i.Project = p);
+		public WindowIndex WindowIndex => m_WindowIndex ?? Build(ref m_WindowIndex, () => new WindowIndex(), (i, p) => i.Project = p);
+		public BuildingIndex BuildingIndex => m_BuildingIndex ?? Build(ref m_BuildingIndex, () => new BuildingIndex(), (i, p) => i.Project = p);
+		public ExtrudedBuildingIndex ExtrudedBuildingIndex => m_ExtrudedBuildingIndex ?? Build(ref m_ExtrudedBuildingIndex, () => new ExtrudedBuildingIndex(), (i, p) => i.Project = p);
+		public SpaceModelIndex SpaceModelIndex => m_SpaceModelIndex ?? Build(ref m_SpaceModelIndex, () => new SpaceModelIndex(), (i, p) => i.Project = p);
+		public SpaceTypeIndex SpaceTypeIndex => m_SpaceTypeIndex ?? Build(ref m_SpaceTypeIndex, () => new SpaceTypeIndex(), (i, p) => i.Project = p);
+		public AirSysDesignResultsIndex AirSysDesignResultsIndex => m_AirSysDesignResultsIndex ?? Build(ref m_AirSysDesignResultsIndex, () => new AirSysDesignResultsIndex(), (i, p) => i.Project = p);
+		public AirSysEnergyResultsIndex AirSysEnergyResultsIndex => m_AirSysEnergyResultsIndex ?? Build(ref m_AirSysEnergyResultsIndex, () => new AirSysEnergyResultsIndex(), (i, p) => i.Project = p);
+		public PlantDesignResultsIndex PlantDesignResultsIndex => m_PlantDesignResultsIndex ?? Build(ref m_PlantDesignResultsIndex, () => new PlantDesignResultsIndex(), (i, p) => i.Project = p);
+		public PlantEnergyResultsIndex PlantEnergyResultsIndex => m_PlantEnergyResultsIndex ?? Build(ref m_PlantEnergyResultsIndex, () => new PlantEnergyResultsIndex(), (i, p) => i.Project = p);
+		public AlternativeEnergyResultsIndex AlternativeEnergyResultsIndex => m_AlternativeEnergyResultsIndex ?? Build(ref m_AlternativeEnergyResultsIndex, () => new AlternativeEnergyResultsIndex(), (i, p) => i.Project = p);
 		/// <summary>
 		/// Only this property has a private setter, but nothing in this class replaces the instance
 		/// after construction.
@@ -58,6 +59,7 @@
 		public ProjectDependencies ProjectDependencies { get; private set; } = new ProjectDependencies();
 
 		/// <summary>
+		/// Only ProjectDependencies is built here; the indexes wait for their first access.
 		/// Project stays null until the Project setter runs. ProjectDependencies reaches other
 		/// indexes through its own Project, so it depends on that assignment having happened first.
 		/// </summary>
@@ -70,44 +72,24 @@
 				return m_Project;
 			}
 
-			// Passes the one handler on to each index. An index property added above must also be
-			// listed here, or its Project stays null while the rest are set.
+			// Passes the one handler on to each index built so far. Reading the index properties
+			// here would build them all, so this goes through the callbacks that Build collects.
 			set
 			{
-				m_Project = value;
-
-				DesWeatherIndex.Project = m_Project;
-				SimWeatherIndex.Project = m_Project;
-				AirSystemIndex.Project = m_Project;
-				AirSysDesignResultsIndex.Project = m_Project;
-				AirSysEnergyResultsIndex.Project = m_Project;
-				BoilerIndex.Project = m_Project;
-				AlternativeIndex.Project = m_Project;
-				AlternativeEnergyResultsIndex.Project = m_Project;
-				ChillerIndex.Project = m_Project;
-				DoorIndex.Project = m_Project;
-				ElectricRateIndex.Project = m_Project;
-				FuelRateIndex.Project = m_Project;
-				PlantIndex.Project = m_Project;
-				PlantDesignResultsIndex.Project = m_Project;
-				PlantEnergyResultsIndex.Project = m_Project;
-				ScheduleIndex.Project = m_Project;
-				ShadeIndex.Project = m_Project;
-				HeatRejectionIndex.Project = m_Project;
-				ConstructionAssemblyIndex.Project = m_Project;
-				WindowIndex.Project = m_Project;
-				BuildingIndex.Project = m_Project;
-				ExtrudedBuildingIndex.Project = m_Project;
-				SpaceModelIndex.Project = m_Project;
-				SpaceTypeIndex.Project = m_Project;
-				ProjectDependencies.Project = m_Project;
+				lock (m_IndexLock)
+				{
+					m_Project = value;
+					m_AssignProject?.Invoke(m_Project);
+					ProjectDependencies.Project = m_Project;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Picks an index by category. For example, a dependency row with category Chiller yields
 		/// ChillerIndex, which GetDependenciesOf then casts to MultiItemCategoryIndex to check
-		/// Contains. ProjectDependencies is not reachable through this method.
+		/// Contains. ProjectDependencies is not reachable through this method. Only the index that
+		/// is returned gets built, if nothing has used it before.
 		/// </summary>
 		public CategoryIndex IndexForCategory(CategoryType type)
 		{
@@ -187,6 +169,51 @@
 			File.WriteAllBytes(Path.Combine(workingFolder, FilenameCreator.GenerateFilenameWithoutID(CategoryType.ProjectIndex)), Resources.ProjectIndex20);
 		}
 
+		// Slow path of the index properties. The slot is filled last, so a reader that skips the
+		// lock never sees an index that is still missing its handler.
+		private T Build<T>(ref T slot, Func<T> create, Action<T, ProjectDataHandler> assign) where T : class
+		{
+			lock (m_IndexLock)
+			{
+				if (slot == null)
+				{
+					T index = create();
+					if (m_Project != null)
+						assign(index, m_Project);
+					m_AssignProject += project => assign(index, project);
+					slot = index;
+				}
+				return slot;
+			}
+		}
+
 		private ProjectDataHandler m_Project;
+		private Action<ProjectDataHandler> m_AssignProject;
+		private readonly object m_IndexLock = new object();
+
+		private DesWeatherIndex m_DesWeatherIndex;
+		private SimWeatherIndex m_SimWeatherIndex;
+		private AirSystemIndex m_AirSystemIndex;
+		private BoilerIndex m_BoilerIndex;
+		private AlternativeIndex m_AlternativeIndex;
+		private ChillerIndex m_ChillerIndex;
+		private DoorIndex m_DoorIndex;
+		private ElectricRateIndex m_ElectricRateIndex;
+		private FuelRateIndex m_FuelRateIndex;
+		private PlantIndex m_PlantIndex;
+		private ScheduleIndex m_ScheduleIndex;
+		private ShadeIndex m_ShadeIndex;
+		private HeatRejectionIndex m_HeatRejectionIndex;
+		private ConstructionAssemblyIndex m_ConstructionAssemblyIndex;
+		private WindowIndex m_WindowIndex;
+		private BuildingIndex m_BuildingIndex;
+		private ExtrudedBuildingIndex m_ExtrudedBuildingIndex;
+		private SpaceModelIndex m_SpaceModelIndex;
+		private SpaceTypeIndex m_SpaceTypeIndex;
+		private AirSysDesignResultsIndex m_AirSysDesignResultsIndex;
+		private AirSysEnergyResultsIndex m_AirSysEnergyResultsIndex;
+		private PlantDesignResultsIndex m_PlantDesignResultsIndex;
+		private PlantEnergyResultsIndex m_PlantEnergyResultsIndex;
+		private AlternativeEnergyResultsIndex m_AlternativeEnergyResultsIndex;
 	}
 }
